The data object that built-in snap-ins hand out writes its bytes into global memory in two places, and the two disagree. When the caller supplies the block, a failing copy still unlocks it; when the object allocates the block itself, a failing copy leaves it locked. The refusal of an unknown format and the test for an acceptable medium are also written out twice each.

Each of these rules should be stated once, so both ways of fetching data behave alike and cannot drift apart. Results, error codes, messages and the order of the checks must stay as they are.

GetData and GetDataHere do the same job at the end: they lock an HGLOBAL, copy the data to its start and unlock it. GetDataHere wraps the copy in try and finally, with a comment saying that a failing copy must not leave the caller's block locked. GetData runs the same three calls in a straight line, so if Marshal.Copy throws there, GlobalUnlock is never reached. Nothing about the two situations justifies that difference; it looks like a rule that was written down in one copy of the code and not in the other.

The same pattern shows up in smaller form twice more. Both methods look the format up with DataFor and turn a null into a COMException carrying "Format not offered." and DV_E_FORMATETC, in identical lines. And the question of whether the caller accepts an HGLOBAL is a mask test that GetData writes with an equality to zero and QueryGetData writes with an inequality. They agree today, but a reader has to check that they do, and QueryGetData is only useful if it gives the same verdict on the medium that GetData would.

I want three small private helpers beside DataFor: RequireDataFor for the lookup that throws, AcceptsGlobal for the mask test, and CopyInto for the lock, copy and unlock. Each one holds exactly one rule, and the explanatory comments move with the rules, so the note about tymed being a bit mask and the note about the unlock sitting in finally are each stated once, where they apply to every user.

The obvious alternative is to have GetData allocate a block, put it in a medium and call GetDataHere. That would share more code, but it would also look the format up twice, once to learn the size and once to copy, and it would send a freshly allocated block through a GlobalSize check that exists for memory supplied from outside. Sharing only the copy keeps each method's own concerns visible: GetData allocates and hands over ownership, GetDataHere checks that the supplied block is large enough.

I also considered simply adding a try and finally to GetData. That fixes the asymmetry but leaves two nine-line blocks that differ only in the name of the handle, which is how the asymmetry could arise in the first place.

DataFor itself stays nullable. QueryGetData answers with a return code and not an exception, so it needs the null to be an ordinary result; if the throw went into DataFor, QueryGetData would have to catch it. RequireDataFor therefore sits on top of DataFor, and only the two methods that really deliver bytes go through it.

The order of the checks matters, because a request can be wrong in two ways at once. GetData refuses the medium before it looks at the format, so a request for an unknown format on a stream gets DV_E_TYMED, while QueryGetData returns DV_E_FORMATETC before it reaches the medium. I leave both orders alone. GetDataHere likewise keeps its "Only HGLOBAL." refusal ahead of the lookup and its size check between the lookup and the copy, so CopyInto may assume that the block is large enough, and its summary says so.

Some values make this concrete. A tymed of 5, which is HGLOBAL combined with ISTREAM, gives 1 when masked, so it passes in GetData and yields 0 in QueryGetData for an offered format, now and afterwards. A tymed of 4, ISTREAM alone, gives 0 when masked: GetData throws with DV_E_TYMED and QueryGetData returns the same code, again both before and after. For 16 bytes of data and a supplied block of 8, GetDataHere still throws "The medium is too small." and never gets as far as locking.

The one case that differs is a failure between lock and unlock in GetData. If GlobalLock returns zero, Marshal.Copy rejects the null pointer; at present the exception leaves GetData without an unlock, and with CopyInto the unlock is attempted first and the same exception continues outwards. GetDataHere already behaves that way. The block GetData has allocated is still not freed on that path, which is a separate question about ownership that I am not folding into this work.

The snap-ins construct these objects from an owner and a cookie and compare two of them by Owner, and neither is touched, since all three helpers are private. A test should pin down the pairs of format and medium: offered and unknown formats, each with masks 1, 4 and 5, through both GetData and QueryGetData, checking the exact codes and which one wins when both are wrong. It should also fetch one format through GetData and through GetDataHere and compare the bytes, and confirm that a block that is too small is refused with STG_E_MEDIUMFULL and left unchanged.

@@ -91,27 +91,51 @@
         return null;
     }
 
+    /// <summary>The bytes offered for a clipboard format; one that is not offered is refused.</summary>
+    private byte[] RequireDataFor(short format) =>
+        this.DataFor(format) ?? throw new COMException("Format not offered.", DV_E_FORMATETC);
+
+    /// <summary>
+    /// Whether the caller takes an HGLOBAL. tymed is a bit mask of the media the caller accepts, so
+    /// any mask containing HGLOBAL passes.
+    /// </summary>
+    private static bool AcceptsGlobal(TYMED accepted) => (accepted & TYMED.TYMED_HGLOBAL) != 0;
+
+    /// <summary>
+    /// Copies the data to the start of an HGLOBAL, which must be at least as large as the data.
+    /// </summary>
+    private static void CopyInto(nint memory, byte[] data)
+    {
+        nint target = Win32.GlobalLock(memory);
+        // The unlock sits in finally so a failing copy cannot leave the block locked.
+        try
+        {
+            Marshal.Copy(data, 0, target, data.Length);
+        }
+        finally
+        {
+            Win32.GlobalUnlock(memory);
+        }
+    }
+
     #region IDataObject
 
     public void GetData(ref FORMATETC format, out STGMEDIUM medium)
     {
-        // tymed is a bit mask of the media the caller accepts, so any mask containing HGLOBAL
-        // passes and nothing is allocated otherwise.
-        if ((format.tymed & TYMED.TYMED_HGLOBAL) == 0)
+        // Both refusals come before the allocation, so a refused request allocates no HGLOBAL.
+        if (!AcceptsGlobal(format.tymed))
         {
             throw new COMException("Only HGLOBAL.", DV_E_TYMED);
         }
 
-        var data = this.DataFor(format.cfFormat) ?? throw new COMException("Format not offered.", DV_E_FORMATETC);
+        var data = this.RequireDataFor(format.cfFormat);
         nint memory = Win32.GlobalAlloc(Win32.GMEM_MOVEABLE, (nuint) data.Length);
         if (memory == nint.Zero)
         {
             throw new OutOfMemoryException();
         }
 
-        nint target = Win32.GlobalLock(memory);
-        Marshal.Copy(data, 0, target, data.Length);
-        Win32.GlobalUnlock(memory);
+        CopyInto(memory, data);
 
         // With pUnkForRelease null, the receiver owns the HGLOBAL and frees it when it releases
         // the medium.
@@ -131,7 +155,7 @@
             throw new COMException("Only HGLOBAL.", DV_E_TYMED);
         }
 
-        var data = this.DataFor(format.cfFormat) ?? throw new COMException("Format not offered.", DV_E_FORMATETC);
+        var data = this.RequireDataFor(format.cfFormat);
         // GlobalSize can exceed the size that was asked for, so only a shortfall is refused and
         // any bytes past the data are left as they were.
         if ((long) Win32.GlobalSize(medium.unionmember) < data.Length)
@@ -139,16 +163,7 @@
             throw new COMException("The medium is too small.", STG_E_MEDIUMFULL);
         }
 
-        nint target = Win32.GlobalLock(medium.unionmember);
-        // The unlock sits in finally so a failing copy cannot leave the caller's block locked.
-        try
-        {
-            Marshal.Copy(data, 0, target, data.Length);
-        }
-        finally
-        {
-            Win32.GlobalUnlock(medium.unionmember);
-        }
+        CopyInto(medium.unionmember, data);
     }
 
     public int QueryGetData(ref FORMATETC format)
@@ -160,7 +175,7 @@
             return DV_E_FORMATETC;
         }
 
-        return (format.tymed & TYMED.TYMED_HGLOBAL) != 0 ? 0 : DV_E_TYMED;
+        return AcceptsGlobal(format.tymed) ? 0 : DV_E_TYMED;
     }
 
     public int GetCanonicalFormatEtc(ref FORMATETC formatIn, out FORMATETC formatOut)
